The test case inserts two GNSS scenarios but always makes the second one active, and it always takes the reference location from the first. Nobody can run the first scenario, or run the second against its own reference position, without changing the source. Whoever sets up the test case should be able to choose, separately, which of the two scenarios is active and which one supplies the reference location. A choice that is neither of the two should be rejected at the moment it is made. If nothing is chosen, the settings must come out exactly as today.

InitializeSettings puts two writeable GNSS scenarios into GnssSettings, one at index 0 and one at index 1, and then fixes what happens to them. ActiveScenario is assigned the literal 1, and ReferenceLocation is read from GetTestScenario(0). Both numbers are written into the method, so the first scenario is fully built and never becomes the active one. The only thing this method visibly takes from it afterwards is its DefaultReferencePosition.

The second half of the gap is the pairing. The present comment says outright that the reference location comes from scenario 0 even though scenario 1 is active. That may well be deliberate, and I have no ground for calling it wrong, so I do not touch it as a default. It does mean, though, that a run of the second scenario at its own default position cannot be set up at all. One switch for the active scenario would leave that combination out of reach, which is why I want two independent choices.

I considered deriving the reference location from the active scenario, since that needs only one option. With today's default of scenario 2 it would silently move the reference location from the first scenario's position to the second's, and so change what an untouched test case does. Keeping the two choices apart lets each default equal the literal it replaces: Scenario2 for the active one and Scenario1 for the reference.

For the type I prefer a small enum nested in the class over a bare integer. The comments speak of scenario 1 and scenario 2 while the indices are 0 and 1, and the present comment on the reference location already uses "scenario 1" for what the insertion comment calls scenario 2. An integer option would hand that confusion to whoever sets it. With GnssScenarioChoice the caller writes Scenario1 or Scenario2, and the numeric value is the index. Nesting it also avoids a clash with any similar type elsewhere in the namespace.

Because the enum value doubles as the index, the two InsertTestScenario calls should use it as well. If the insertions kept their own literals, somebody could later renumber one side and the options would point at the wrong scenario. With the cast in all four places there is a single definition of which scenario sits where. The enum's comment says that the values must stay 0 and 1.

The other route is ConfigureTestplanEditor, which would put the choice into the test plan itself. That is attractive for operators, but the selected value would then have to travel from the editor to InitializeSettings, and how that works is a matter for the base class that I would have to check first. Plain properties on the test case need nothing from there, and they do not alter what the plan editor offers. If an editor loop is wanted later, the enum is already a suitable type for it.

The defaults sit in field initializers rather than in the constructor body. C# runs the field initializers of a derived class before the base constructor, so even if the base were to call InitializeSettings while constructing, the method would find Scenario2 and Scenario1 rather than the zero value for both. In that situation a property set afterwards would come too late, of course. The settings are probably built after construction, but that still has to be confirmed, and the property comments state that the choice must be made before InitializeSettings runs.

Take an instance on which nobody sets anything. Today ActiveScenario is 1, GetActiveScenario returns the second scenario, ScenarioDateTime and TimeOfDay come from its NominalStartTime, and the reference comes from index 0. With the options in place, the active choice casts to 1 and the reference choice casts to 0, so the same calls receive the same values in the same order.

Now take an instance with ActiveGnssScenario set to Scenario1. At present there is no way to express this, and ActiveScenario is 1 regardless. With the option it becomes 0, the local variable scenario holds the first scenario, and the measurement timing follows that scenario's start time without further work, because it is already read through the variable. The reference stays at index 0, so scenario and position belong together. Setting only ReferenceGnssScenario to Scenario2 instead leaves the active index at 1 and reads the position from GetTestScenario(1).

A C# enum accepts any integer through a cast, so (GnssScenarioChoice) 2 compiles although nothing is inserted at index 2. I want that to fail where the mistake is made rather than somewhere inside GnssSettings later on. Both setters go through one small check that throws ArgumentOutOfRangeException with the property name and the offending value. The field is assigned only after the check returns, so a rejected value leaves the earlier choice in force.

Several comments stop being true once the choice exists: the file header says that the second scenario is made active, the placeholder for the reference location says it is replaced from scenario 0, and the notes at the active index and the reference assignment name fixed scenarios. The class summary lists what this class contributes and should mention the options too. All of these have to move together with the behaviour, because this file leans on its comments to explain the ordering.

Tests should pin the untouched case first: active index 1, and a reference equal to the first scenario's DefaultReferencePosition. Then all four combinations of the two properties are worth covering, checking the active index, the scenario start time and the reference location, since the point is that the choices are independent. Finally, setting either property to 2 or to -1 should throw and name that property, and reading it back should still give the previous value.

@@ -5,7 +5,9 @@
  * positioning-method and protocol loops to one value each. It widens bandwidths and channel types
  * only when R&D availability is reported. InitializeSettings then builds the cell, network,
  * sub-test, LBS and limit settings, inserts two GNSS scenarios of eight GPS satellites each, makes
- * the second one active and ends by handing LbsSettings to LbsContainerGnssSupport.
+ * the one chosen by ActiveGnssScenario active (the second by default), takes the reference location
+ * from the one chosen by ReferenceGnssScenario (the first by default) and ends by handing
+ * LbsSettings to LbsContainerGnssSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KN402
 {
     /// <summary>
-    /// Sealed. Only the metadata, the editor setup and the settings come from this class;
+    /// Sealed. Only the metadata, the editor setup, the settings and the two GNSS scenario options
+    /// come from this class;
     /// everything else is inherited from LbsGnssSignalingTestcaseBase.
     /// </summary>
     public sealed class LbsSignalingTestcase_KN402_IXNOTIA_LTE_N27_1_8623 : LbsGnssSignalingTestcaseBase
@@ -54,6 +57,53 @@
         }
 
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// The two GNSS scenarios this test case inserts. Each value is also the index of the
+        /// scenario in GnssSettings, so the values must stay 0 and 1.
+        /// </summary>
+        public enum GnssScenarioChoice
+        {
+            Scenario1 = 0,
+            Scenario2 = 1
+        }
+
+        // The defaults are set here and not in the constructor, so they are in place before any
+        // base class code runs.
+        private GnssScenarioChoice activeGnssScenario = GnssScenarioChoice.Scenario2;
+        private GnssScenarioChoice referenceGnssScenario = GnssScenarioChoice.Scenario1;
+
+        /// <summary>
+        /// The scenario that is made active and whose nominal start time drives the measurement
+        /// timing. Must be set before InitializeSettings runs. The default is Scenario2.
+        /// </summary>
+        public GnssScenarioChoice ActiveGnssScenario
+        {
+            get { return activeGnssScenario; }
+            set { activeGnssScenario = CheckScenarioChoice(value, nameof(ActiveGnssScenario)); }
+        }
+
+        /// <summary>
+        /// The scenario whose default reference position becomes the reference location. It is
+        /// independent of ActiveGnssScenario. Must be set before InitializeSettings runs. The
+        /// default is Scenario1.
+        /// </summary>
+        public GnssScenarioChoice ReferenceGnssScenario
+        {
+            get { return referenceGnssScenario; }
+            set { referenceGnssScenario = CheckScenarioChoice(value, nameof(ReferenceGnssScenario)); }
+        }
+
+        private static GnssScenarioChoice CheckScenarioChoice(GnssScenarioChoice choice, string optionName)
+        {
+            // A cast can put any integer into the enum, but only two scenarios are inserted.
+            if (choice != GnssScenarioChoice.Scenario1 && choice != GnssScenarioChoice.Scenario2)
+            {
+                throw new ArgumentOutOfRangeException(optionName, choice, "GNSS scenario must be Scenario1 or Scenario2");
+            }
+
+            return choice;
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -164,8 +214,8 @@
                 },
             };
             
-            // The zero reference location is only a starting value; it is replaced from scenario 0
-            // further down.
+            // The zero reference location is only a starting value; it is replaced further down from
+            // the scenario chosen by ReferenceGnssScenario.
             Settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -243,8 +293,8 @@
                     satellites[spaceVehicle].IsSimulated = true;
                 }
 
-                // Scenario 1 goes in at index 0.
-                Settings.LbsSettings.GnssSettings.InsertTestScenario(0, gnssTestScenario);
+                // Scenario 1 goes in at index 0, the value of its enum member.
+                Settings.LbsSettings.GnssSettings.InsertTestScenario((int) GnssScenarioChoice.Scenario1, gnssTestScenario);
             }
 
             {
@@ -295,13 +345,13 @@
                     satellites[spaceVehicle].IsSimulated = true;
                 }
 
-                // Scenario 2 goes in at index 1, which is the index made active just below.
-                Settings.LbsSettings.GnssSettings.InsertTestScenario(1, gnssTestScenario);
+                // Scenario 2 goes in at index 1, which is the index made active by default.
+                Settings.LbsSettings.GnssSettings.InsertTestScenario((int) GnssScenarioChoice.Scenario2, gnssTestScenario);
             }
             
-            Settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // The active scenario is read after the index is set, so scenario holds scenario 2 and
-            // its nominal start time drives the measurement timing.
+            Settings.LbsSettings.GnssSettings.ActiveScenario = (int) ActiveGnssScenario;
+            // The active scenario is read after the index is set, so scenario holds the chosen one
+            // and its nominal start time drives the measurement timing.
             var scenario = Settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             Settings.LbsSettings.GnssSettings.TestEnable = true;
@@ -313,9 +363,9 @@
             Settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(
                 scenario.NominalStartTime.GpsTimeOfWeek % (int) TimeSpan.FromDays(1).TotalSeconds);
             Settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0.0;
-            // The reference location is taken from scenario 0, even though scenario 1 is the
-            // active one.
-            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // The reference location has its own option. By default it is taken from the scenario at
+            // index 0, even though the one at index 1 is active.
+            Settings.LbsSettings.ReferenceLocation = Settings.LbsSettings.GnssSettings.GetTestScenario((int) ReferenceGnssScenario).DefaultReferencePosition;
 
             // 1.8 × 1000 gives a maximum offset of 1800 ms, and the time jump is 120 s.
             Settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(maximumOffset4ToD * 1000);
